The adapter that reports blob maintenance events to host profiling repeats itself in nearly every callback. The monitoring item names for settings, directories, marker files and statistics are retyped at each call, the "could not do it in N attempts" sentence is spelled out four times, and the severity-to-level rule lives in one place while the check for exception logging hard-codes its result separately. A slip in any copy would quietly split the log or make the check disagree with what is written. Please state each of these once, keeping every message, item, severity and level exactly as now.

Most callbacks here are a one-line call to Write with a severity, a Russian sentence, an item name and a value. The sentence and the severity are what differ between events. The item name does not: it follows from what the event is about, yet it is typed out by hand every time. "Directory" appears in six callbacks, "MarkerFilePath" in nine, "Settings" in three and "Statistics" in two.

These names are plain strings, so the compiler is no help with them. If someone adds a marker callback and types "MarkerPath", it builds and runs, and the entry simply carries its path under a different item name. Anyone searching the host's profiling entries by item then misses that event. Nothing is misspelled today, so this is not a bug fix; I want the next callback to have no chance to get it wrong.

The second repetition is the failure sentence. Four callbacks build "Не удалось ", an action, " за ", the attempt count and " попыток." by concatenation. Only the action differs. The spaces around the number are the easiest thing to lose when such a line is copied, and a change of wording has to be made four times to stay consistent.

The third one matters most for behaviour. Write chooses Troubleshooting when the type is at most TraceEventType.Warning and RegularEvents otherwise. GetShouldLogExceptions has to ask about the same level that a warning would be written at, but it names Troubleshooting directly. The two agree now only because someone worked out the result of the comparison by hand. If the rule in Write moved, the check would go on answering for the old level, and its own comment about using the same level as Write would become false.

For the level I take the conditional out into a static GetLevel and call it from both places. Write passes its own type, and GetShouldLogExceptions passes TraceEventType.Warning. The comparison keeps its form, including the inclusive bound, so Critical, Error and Warning still map to Troubleshooting, and Information and Verbose to RegularEvents. The note on the numeric values of TraceEventType moves along with the comparison, because that is the code it explains.

It is tempting to go further and share the whole creation of the entry, since both calls also pass MessageType and 100. That helper would have to name the type CreateProfilingEntry returns, which this code leaves to var in one place and never stores in the other. Reducing it to a delegate or a generic just to avoid the name would be harder to read than two short calls. The level is the only argument that follows from a rule, so it is the one worth sharing; the two calls stay.

For the item names I considered plain string constants. They would stop misspellings, but each callback would still pass a name and a value side by side, and a directory could still be paired with the marker constant. A small private method per kind of item does more: WriteSettings, WriteDirectory, WriteMarker and WriteStatistics each fix the name and accept the value under its real type. The callback then says only severity, sentence and subject. Settings, marker and statistics events can carry an exception, so those three take an optional one; no directory event has one, so WriteDirectory does not offer it.

The failure sentence goes into a static method that takes the action and the count. I leave TryCleanupMaintainedServiceFailed out of it on purpose: it also begins with "Не удалось", but it reports no count and its sentence ends differently. Forcing it in would need a flag or an optional number for a single caller. There is a small cost, in that a search for the failure sentence up to the count no longer finds it in one literal, but the action part is still there and still distinctive.

Take TryRegisterCleanupDirectoryFailed with "C:\Temp\blobs" and 3. At present it writes a Warning saying "Не удалось зарегистрировать папку для очистки за 3 попыток." with the item "Directory" holding that path. Afterwards the sentence method receives "зарегистрировать папку для очистки" and 3 and joins the same pieces into the same text, and WriteDirectory hands Write the same name and path. Warning is 4, and 4 <= 4 holds, so the level is Troubleshooting either way. With a count of 1 the grammar is as clumsy as before, "за 1 попыток."; the texts are not meant to change here.

A successful event takes the other branch. TryRegisterMaintainedServiceSuccess with "a.marker" is an Information event, value 8, and 8 <= 4 is false, so it goes to RegularEvents with "MarkerFilePath" set to "a.marker", now as before. A null path also behaves the same: Write adds the item whenever the name is not null, whatever the value, and the new methods always supply the name. So a null directory still yields a "Directory" item with a null value and does not drop out of the entry.

StopError and IterationException are the two events with an exception but no named item. They reach the last parameter of Write by passing null twice, which leaves the reader counting positions. A named argument for ex says the same thing directly, and name and value fall back to their null defaults. Write still sees no name, adds no item and attaches only the exception.

Nothing public changes. The registration strategy, the report generator and the maintenance tests only construct this adapter with an instrumentation service, and the callback signatures that the maintenance service relies on keep their names, parameters and the optional exception on IterationEnd. The new methods are all private. The opening comment does need adjusting, because it says that Write itself picks the level from the severity; it should point to GetLevel and mention the per-item methods.

A test worth having uses a recording instrumentation service and calls each callback once, comparing severity, level, message, item name and value with literal expectations. The four attempt messages deserve exact string checks, spaces included, and one directory case should pass null. For GetShouldLogExceptions, the test should check that the level it asks about equals the level recorded for IterationException, since keeping those two together is the main point of sharing the rule.

@@ -1,8 +1,9 @@
 /*
  * Adapters that hand the blob maintenance service the host's clock and turn each maintenance
- * callback into a host profiling entry. Every callback goes through Write, which picks the
- * profiling level from the severity, sets the message, adds at most one named monitoring item plus
- * the exception, and writes the entry. Iteration timing is carried by the caller: IterationStart
+ * callback into a host profiling entry. Every reported event ends in Write, which takes the
+ * profiling level for the severity from GetLevel, sets the message, adds at most one named
+ * monitoring item plus the exception, and writes the entry. One small method per kind of item
+ * fixes that item's name. Iteration timing is carried by the caller: IterationStart
  * returns a started Stopwatch as an opaque state that must be passed back to IterationEnd.
  * GetShouldLogExceptions builds an entry only to ask whether troubleshooting-level warnings are
  * enabled.
@@ -50,12 +51,18 @@
 			this.instrumentation = instrumentation;
 		}
 
-		private void Write(TraceEventType type, string message, string name = null, object value = null, Exception ex = null)
+		/// <summary>The profiling level at which events of the given severity are written.</summary>
+		private static int GetLevel(TraceEventType type)
 		{
 			// TraceEventType values grow as severity drops (Critical 1, Error 2, Warning 4,
 			// Information 8, Verbose 16), so Critical, Error and Warning go to the troubleshooting
 			// level and Information or Verbose to regular events.
-			var entry = instrumentation.CreateProfilingEntry(type, type <= TraceEventType.Warning ? (int)Profiling.Levels.Troubleshooting : (int)Profiling.Levels.RegularEvents, MessageType, 100);
+			return type <= TraceEventType.Warning ? (int)Profiling.Levels.Troubleshooting : (int)Profiling.Levels.RegularEvents;
+		}
+
+		private void Write(TraceEventType type, string message, string name = null, object value = null, Exception ex = null)
+		{
+			var entry = instrumentation.CreateProfilingEntry(type, GetLevel(type), MessageType, 100);
 			entry.SetMessage(message);
 			// The item is added whenever a name is given, even if its value is null.
 			if (name != null) entry.AddMonitoringItem(name, value);
@@ -64,37 +71,49 @@
 			instrumentation.Write(entry);
 		}
 
+		// One method per kind of monitoring item, so that each item name is spelled only here.
+		private void WriteSettings(TraceEventType type, string message, CachedBlobMaintenanceService.Settings settings, Exception ex = null) { Write(type, message, "Settings", settings, ex); }
+		private void WriteDirectory(TraceEventType type, string message, string dirPath) { Write(type, message, "Directory", dirPath); }
+		private void WriteMarker(TraceEventType type, string message, string markerPath, Exception ex = null) { Write(type, message, "MarkerFilePath", markerPath, ex); }
+		private void WriteStatistics(TraceEventType type, string message, CachedBlobMaintenanceService.ServiceStatistics statistics, Exception ex = null) { Write(type, message, "Statistics", statistics, ex); }
+
+		/// <summary>The message for an action that was given up after the given number of attempts.</summary>
+		private static string GetAttemptsFailedMessage(string action, int attemptCount)
+		{
+			return "Не удалось " + action + " за " + attemptCount + " попыток.";
+		}
+
 		/// <summary>
 		/// The whole settings object is attached, so the entry shows the configuration the service
 		/// started with.
 		/// </summary>
-		public void StartSuccess(CachedBlobMaintenanceService.Settings settings) { Write(TraceEventType.Information, "Сервис обслуживания сегментов данных запущен.", "Settings", settings); }
-		public void StartFailedAlreadyStarted(CachedBlobMaintenanceService.Settings settings) { Write(TraceEventType.Warning, "Сервис обслуживания сегментов данных уже запущен.", "Settings", settings); }
-		public void StartError(CachedBlobMaintenanceService.Settings settings, Exception ex) { Write(TraceEventType.Error, "Ошибка запуска сервиса обслуживания сегментов данных.", "Settings", settings, ex); }
+		public void StartSuccess(CachedBlobMaintenanceService.Settings settings) { WriteSettings(TraceEventType.Information, "Сервис обслуживания сегментов данных запущен.", settings); }
+		public void StartFailedAlreadyStarted(CachedBlobMaintenanceService.Settings settings) { WriteSettings(TraceEventType.Warning, "Сервис обслуживания сегментов данных уже запущен.", settings); }
+		public void StartError(CachedBlobMaintenanceService.Settings settings, Exception ex) { WriteSettings(TraceEventType.Error, "Ошибка запуска сервиса обслуживания сегментов данных.", settings, ex); }
 		public void StopSuccess() { Write(TraceEventType.Information, "Сервис обслуживания сегментов данных остановлен."); }
 		public void StopFailedAlreadyStopped() { Write(TraceEventType.Warning, "Сервис обслуживания сегментов данных уже остановлен."); }
 		/// <summary>
 		/// Passes no item name, so only the exception is attached.
 		/// </summary>
-		public void StopError(Exception ex) { Write(TraceEventType.Error, "Ошибка останова сервиса обслуживания сегментов данных.", null, null, ex); }
-		public void TryRegisterCleanupDirectorySuccess(string dirPath) { Write(TraceEventType.Information, "Папка зарегистрирована для очистки.", "Directory", dirPath); }
-		public void TryRegisterCleanupDirectorySkipped(string dirPath) { Write(TraceEventType.Information, "Папка уже зарегистрирована для очистки.", "Directory", dirPath); }
+		public void StopError(Exception ex) { Write(TraceEventType.Error, "Ошибка останова сервиса обслуживания сегментов данных.", ex: ex); }
+		public void TryRegisterCleanupDirectorySuccess(string dirPath) { WriteDirectory(TraceEventType.Information, "Папка зарегистрирована для очистки.", dirPath); }
+		public void TryRegisterCleanupDirectorySkipped(string dirPath) { WriteDirectory(TraceEventType.Information, "Папка уже зарегистрирована для очистки.", dirPath); }
 		/// <summary>
 		/// The attempt count goes into the message text rather than into a monitoring item.
 		/// </summary>
-		public void TryRegisterCleanupDirectoryFailed(string dirPath, int attemptCount) { Write(TraceEventType.Warning, "Не удалось зарегистрировать папку для очистки за " + attemptCount + " попыток.", "Directory", dirPath); }
-		public void TryUnregisterCleanupDirectorySuccess(string dirPath) { Write(TraceEventType.Information, "Папка снята с очистки.", "Directory", dirPath); }
-		public void TryUnregisterCleanupDirectorySkipped(string dirPath) { Write(TraceEventType.Information, "Папка не была зарегистрирована для очистки.", "Directory", dirPath); }
-		public void TryUnregisterCleanupDirectoryFailed(string dirPath, int attemptCount) { Write(TraceEventType.Warning, "Не удалось снять папку с очистки за " + attemptCount + " попыток.", "Directory", dirPath); }
-		public void TryRegisterMaintainedServiceSuccess(string markerPath) { Write(TraceEventType.Information, "Сервис сегментов данных зарегистрирован для обслуживания.", "MarkerFilePath", markerPath); }
-		public void TryRegisterMaintainedServiceSkipped(string markerPath) { Write(TraceEventType.Information, "Сервис сегментов данных уже зарегистрирован для обслуживания.", "MarkerFilePath", markerPath); }
-		public void TryRegisterMaintainedServiceFailed(string markerPath, int attemptCount) { Write(TraceEventType.Warning, "Не удалось зарегистрировать сервис сегментов данных за " + attemptCount + " попыток.", "MarkerFilePath", markerPath); }
-		public void TryUnregisterMaintainedServiceSuccess(string markerPath) { Write(TraceEventType.Information, "Сервис сегментов данных снят с обслуживания.", "MarkerFilePath", markerPath); }
-		public void TryUnregisterMaintainedServiceSkipped(string markerPath) { Write(TraceEventType.Information, "Сервис сегментов данных не был зарегистрирован для обслуживания.", "MarkerFilePath", markerPath); }
-		public void TryUnregisterMaintainedServiceFailed(string markerPath, int attemptCount) { Write(TraceEventType.Warning, "Не удалось снять сервис сегментов данных с обслуживания за " + attemptCount + " попыток.", "MarkerFilePath", markerPath); }
-		public void TryCleanupMaintainedServiceSuccess(string markerPath) { Write(TraceEventType.Information, "Временные файлы сервиса сегментов данных удалены.", "MarkerFilePath", markerPath); }
-		public void TryCleanupMaintainedServiceFailed(string markerPath) { Write(TraceEventType.Warning, "Не удалось удалить временные файлы сервиса сегментов данных.", "MarkerFilePath", markerPath); }
-		public void TryCleanupMaintainedServiceError(string markerPath, Exception ex) { Write(TraceEventType.Error, "Ошибка удаления временных файлов сервиса сегментов данных.", "MarkerFilePath", markerPath, ex); }
+		public void TryRegisterCleanupDirectoryFailed(string dirPath, int attemptCount) { WriteDirectory(TraceEventType.Warning, GetAttemptsFailedMessage("зарегистрировать папку для очистки", attemptCount), dirPath); }
+		public void TryUnregisterCleanupDirectorySuccess(string dirPath) { WriteDirectory(TraceEventType.Information, "Папка снята с очистки.", dirPath); }
+		public void TryUnregisterCleanupDirectorySkipped(string dirPath) { WriteDirectory(TraceEventType.Information, "Папка не была зарегистрирована для очистки.", dirPath); }
+		public void TryUnregisterCleanupDirectoryFailed(string dirPath, int attemptCount) { WriteDirectory(TraceEventType.Warning, GetAttemptsFailedMessage("снять папку с очистки", attemptCount), dirPath); }
+		public void TryRegisterMaintainedServiceSuccess(string markerPath) { WriteMarker(TraceEventType.Information, "Сервис сегментов данных зарегистрирован для обслуживания.", markerPath); }
+		public void TryRegisterMaintainedServiceSkipped(string markerPath) { WriteMarker(TraceEventType.Information, "Сервис сегментов данных уже зарегистрирован для обслуживания.", markerPath); }
+		public void TryRegisterMaintainedServiceFailed(string markerPath, int attemptCount) { WriteMarker(TraceEventType.Warning, GetAttemptsFailedMessage("зарегистрировать сервис сегментов данных", attemptCount), markerPath); }
+		public void TryUnregisterMaintainedServiceSuccess(string markerPath) { WriteMarker(TraceEventType.Information, "Сервис сегментов данных снят с обслуживания.", markerPath); }
+		public void TryUnregisterMaintainedServiceSkipped(string markerPath) { WriteMarker(TraceEventType.Information, "Сервис сегментов данных не был зарегистрирован для обслуживания.", markerPath); }
+		public void TryUnregisterMaintainedServiceFailed(string markerPath, int attemptCount) { WriteMarker(TraceEventType.Warning, GetAttemptsFailedMessage("снять сервис сегментов данных с обслуживания", attemptCount), markerPath); }
+		public void TryCleanupMaintainedServiceSuccess(string markerPath) { WriteMarker(TraceEventType.Information, "Временные файлы сервиса сегментов данных удалены.", markerPath); }
+		public void TryCleanupMaintainedServiceFailed(string markerPath) { WriteMarker(TraceEventType.Warning, "Не удалось удалить временные файлы сервиса сегментов данных.", markerPath); }
+		public void TryCleanupMaintainedServiceError(string markerPath, Exception ex) { WriteMarker(TraceEventType.Error, "Ошибка удаления временных файлов сервиса сегментов данных.", markerPath, ex); }
 		/// <summary>The iteration's state is its start time, so its end can report the duration.</summary>
 		public object IterationStart() { return Stopwatch.StartNew(); }
 		public void IterationEnd(TraceEventType type, object state, CachedBlobMaintenanceService.ServiceStatistics iterationStatistics, Exception exception = null)
@@ -104,24 +123,24 @@
 			var watch = state as Stopwatch;
 			// The caller chooses the severity, so one method reports both normal and failed
 			// iterations.
-			Write(type, "Итерация обслуживания сегментов данных завершена" + (watch == null ? "." : " за " + watch.ElapsedMilliseconds + " мс."), "Statistics", iterationStatistics, exception);
+			WriteStatistics(type, "Итерация обслуживания сегментов данных завершена" + (watch == null ? "." : " за " + watch.ElapsedMilliseconds + " мс."), iterationStatistics, exception);
 		}
 		public void ReportStatistics(Guid id, CachedBlobMaintenanceService.ServiceStatistics previous, CachedBlobMaintenanceService.ServiceStatistics current)
 		{
 			// Only the current statistics are attached; the previous snapshot is not used, and the
 			// id is written in "D" form.
-			Write(TraceEventType.Information, "Статистика сервиса обслуживания сегментов данных " + id.ToString("D") + ".", "Statistics", current);
+			WriteStatistics(TraceEventType.Information, "Статистика сервиса обслуживания сегментов данных " + id.ToString("D") + ".", current);
 		}
 		/// <summary>Exceptions of the file operations are logged when the host writes troubleshooting entries.</summary>
 		public bool GetShouldLogExceptions()
 		{
 			// The entry is created with the same type, level and message type as Write uses for
 			// warnings, then discarded unwritten; only its IsEnabled flag is returned.
-			return instrumentation.CreateProfilingEntry(TraceEventType.Warning, (int)Profiling.Levels.Troubleshooting, MessageType, 100).IsEnabled;
+			return instrumentation.CreateProfilingEntry(TraceEventType.Warning, GetLevel(TraceEventType.Warning), MessageType, 100).IsEnabled;
 		}
 		/// <summary>
 		/// Logged as a warning, so it lands at the troubleshooting level.
 		/// </summary>
-		public void IterationException(Exception ex) { Write(TraceEventType.Warning, "Исключение при обслуживании сегментов данных.", null, null, ex); }
+		public void IterationException(Exception ex) { Write(TraceEventType.Warning, "Исключение при обслуживании сегментов данных.", ex: ex); }
 	}
 }
